A tutorial bubble attached to a target can end up misplaced. Its offset from the target is worked out from the size it had before its placement was chosen, and it is not refreshed when the text changes later. The bubble then sits off centre or overlaps the control it points at. The offset should always match the bubble's current size, both after choosing a placement and after changing the text.

setOrientation swaps the background sprite, computes _shiftX and _shiftY from width and height, and only then calls setText, which is where those two values are assigned. The shifts therefore describe the bubble as the previous setText left it, with the earlier sprite and placement. The height is the text height plus the sprite's y and w borders, so a sprite with different borders changes it. The width probably depends on the sprite and placement in a similar way. The same flaw appears without any change of placement: setText stores a new width and height and leaves the shifts alone, so an attached bubble that gets longer text keeps an offset meant for the shorter one.

Take DOWN_MIDDLE with text 40 high, where the old sprite's vertical borders add up to 20 and the new one's to 30. At present _shiftY is computed from a height of 60 and becomes -63, then the bubble grows to 70 and its lower edge lands 7 pixels past the target's top. With the size settled first, _shiftY is -73 and the 3 pixel gap holds. For the text case, take a target 100 wide and a bubble that goes from 200 to 300 wide. Today _shiftX stays at 50 - 100 = -50, which puts the bubble 50 pixels off centre. It should become 50 - 150 = -100.

Picking the sprite and calling setText before the switch would cure the first case only. I prefer to have setText refresh the shifts once width and height are assigned, because that is the one point where the size is known to be current. The placement arithmetic moves to updateShift, and setOrientation only stores the target, picks the sprite and calls setText. The sprite has to be chosen before the resize, so the seven names go into a table indexed by orientation. Its order must follow the constants, and a bounds check keeps an unknown orientation harmless: it sets no sprite and no shift but still resizes, as now. The formulas and their constants stay as they are.

setText can run before any target exists, for instance during construction, so the refresh is skipped while _object is null. One side effect is that passing a null target to setOrientation no longer fails in the placements that read its size; the bubble simply has nothing to attach to. Another is that a value written by hand into the public _shiftX or _shiftY is now replaced by the next setText on an attached bubble, so it still has to be checked whether anything relies on that.

BattleBag reads the bubble's width and height right after setOrientation. That keeps working, because setText still runs once inside that call with the same sprite and orientation. A test should use two sprites with different borders, check the shifts against the final size for each of the seven placements, then change the text and check them again. It should also call setText on a bubble with no target.

@@ -104,6 +104,10 @@
 			_bg.height = _text.height + _bg.image.sprite.border.y + _bg.image.sprite.border.w;
 			width = _bg.width;
 			height = _bg.height;
+
+			// The shifts depend on the size just set, so an attached bubble is placed anew.
+			if (_object != null)
+				updateShift(_orientation, _object);
 		}
 
 		public override float x
@@ -152,58 +156,67 @@
 			update();
 		}
 
+		// Indexed by orientation, in the order of the constants UP_RIGHT to MIDDLE_RIGHT.
+		private static readonly string[] _orientationSprites =
+		{
+			"bubble3_ur", "bubble3_ul", "bubble3_dr", "bubble3_dl",
+			"bubble3_um", "bubble3_dm", "bubble3_mr"
+		};
+
 		public void setOrientation(int orientation, BaseGUiContainer object_from)
 		{
 			_object = object_from;
 			_orientation = orientation;
+			if (orientation >= 0 && orientation < _orientationSprites.Length)
+				_bg.setSprite(_orientationSprites[orientation]);
+			// Resizes the bubble for the new sprite and then updates the shifts from that size.
+			setText(_text.text);
+		}
+
+		/// <summary>
+		/// Computes the shift from the target for the bubble's current width and height, so it
+		/// must run after they are set.
+		/// </summary>
+		private void updateShift(int orientation, BaseGUiContainer object_from)
+		{
 			switch (orientation)
 			{
 				case UP_RIGHT:
-					_bg.setSprite("bubble3_ur");
-					// Shifts use the bubble's current width and height, set by the last setText;
-					// the setText at the end resizes the bubble but leaves the shifts unchanged.
 					// For example, with a bubble 200 wide and a target 100 wide, shiftX = -200 +
 					// 17 + 50 = -133.
-					_shiftX = -width + 17 + _object.width / 2;
+					_shiftX = -width + 17 + object_from.width / 2;
 					_shiftY = object_from.height + 3;
 					break;
 
 				case UP_LEFT:
-					_bg.setSprite("bubble3_ul");
 					_shiftX = 15;
 					_shiftY = object_from.height + 3;
 					break;
 
 				case DOWN_RIGHT:
-					_bg.setSprite("bubble3_dr");
 					_shiftX = -width + 37;
 					_shiftY = -height - 3;
 					break;
 
 				case DOWN_LEFT:
-					_bg.setSprite("bubble3_dl");
 					_shiftX = 5;
 					_shiftY = -height + 3;
 					break;
 
 				case UP_MIDDLE:
-					_bg.setSprite("bubble3_um");
 					_shiftX = object_from.width / 2 - width / 2;
 					_shiftY = object_from.height + 3;
 					break;
 
 				case DOWN_MIDDLE:
-					_bg.setSprite("bubble3_dm");
 					_shiftX = object_from.width / 2 - width / 2;
 					_shiftY = -height - 3;
 					break;
 				case MIDDLE_RIGHT:
-					_bg.setSprite("bubble3_mr");
 					_shiftX = -width;
 					_shiftY = object_from.height / 2;
 					break;
 			}
-			setText(_text.text);
 		}
 
 		public override void show()
